When a UPC file imported as a label batch contains the same UPC more than once, the extra lines are dropped without a word. The confirmation prompt gives valid, invalid and total figures that do not add up, because repeats are only in the total and unrecognizable lines are only in the invalid count. The prompt should also say how many repeated items were skipped, and its total should cover every line read. The import results should list each repeated UPC with the number of times it occurs, even when nothing else went wrong. Which products reach the batch must not change.

The import handler treats a repeated UPC as something to ignore. In the lookup loop, a UPC already in the dupes Hashtable hits a bare continue, so it is neither looked up again nor recorded anywhere. That is right for the batch, which should hold each product once, but the user never learns it happened. A doubled line in a file can be harmless, or it can be a typing slip where a different product was meant, and only the person who owns the file can tell which.

The prompt makes this worse. Its total is upcList.Count, which holds every line that parsed, repeats included. Its invalid figure is errorsTable.Rows.Count, which includes lines that never parsed and so never entered upcList. Repeats sit in the total only and junk lines sit in the invalid count only, so the three numbers need not agree. Take a file with the lines A, A, B, an unknown C and one junk line. Today the prompt says 2 valid, 2 invalid and 4 total. The figures happen to add up, yet the file has five lines and nothing mentions the second A.

Showing a repeat count beside the old total would only expose the mismatch: 2, 2 and 1 against a total of 4. So the total has to change as well. Every line read ends up in exactly one of three groups: accepted, skipped as a repeat, or recorded as an error. Summing those three gives the number of lines, and the figures then agree by construction. For the same file the prompt now says 2 valid, 2 invalid, 1 repeated and 5 total. A simpler file of A, A, A goes from 1 valid, 0 invalid, 3 total to 1 valid, 0 invalid, 2 repeated, 3 total.

To name the repeats I need a count per UPC, and the Hashtable stores only the UPC against itself. A Dictionary from string to int does the same membership test and carries the count too. I also keep a list of repeated UPCs, filled when the second occurrence turns up, because a Dictionary does not promise an enumeration order and the report should follow the file. The running repeatCount is separate from that list: A three times is one entry in the list but two skipped items.

The obvious shortcut is to add an error row at the continue itself. I avoid it for two reasons. It would raise errorsTable.Rows.Count before the prompt reads it, so harmless repeats would be called invalid. It would also give a UPC that occurs ten times nine identical rows. Instead the repeat rows go into the table only after the user has answered the prompt, one per UPC, with the full number of occurrences. For A, A, A the row says that A is in the file 3 times and that repeats are skipped.

The table is shown as a report only when it has rows, so a file whose only oddity is a repeat now produces a report where it used to produce none. That is the intent. An answer of No still returns before the repeat rows are added, so declining the batch behaves as it does today. An unknown UPC that occurs twice is counted once as invalid and once as repeated, and gets a row for each fact. The wording of the repeat row therefore does not claim that the first occurrence was used.

Two lines may look different in the file and still parse to the same UPC, probably when the parser normalizes its input. They count as a repeat, as they already do, since the comparison is on the parsed value. The contents and order of validUpcs stay as they are, because the first occurrence still falls through to the same product lookup. The comments describing the table, the prompt arithmetic and the report need to follow the new behaviour.

A test should pin down the five-line file above, with its prompt figures of 2, 2, 1 and 5 and one repeat row for A counting 2. It should also cover a file with repeats only, where the report must appear, and a file with no repeats, where the repeated figure is 0 and the table gains nothing. An unknown UPC given twice is worth a case too, since it must not be looked up twice or counted as invalid twice.

@@ -4,7 +4,7 @@
  * focus, and after a delete or an import. Deleting reads the selected row handles, asks for
  * confirmation, and deletes each batch by id. Importing reads a file of UPCs and keeps only known,
  * non-repeated products. It then creates a batch through the HQ or the store utilities, offers to
- * open it, and shows any rejected lines as a report.
+ * open it, and shows any rejected lines and repeated UPCs as a report.
  */
 using System;
 using System.Collections;
@@ -197,8 +197,9 @@
 
 		private void importFromFileButton_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			// Collects each unparseable line or unknown UPC with a reason. It is shown as a report
-			// only when it has rows.
+			// Collects each unparseable line or unknown UPC with a reason. Repeated UPCs are added
+			// once the user has agreed to create the batch, so they never count as invalid. It is
+			// shown as a report only when it has rows.
 			DataTable errorsTable = new DataTable();
 			errorsTable.Columns.Add("Upc", typeof (string));
 			errorsTable.Columns.Add("Message", typeof (string));
@@ -226,9 +227,12 @@
 			#region Read file
 			List<string> upcList = new List<string>();
 
-			// Keyed by UPC. The first occurrence is checked against the product table, and later
-			// repeats are skipped without adding an error row.
-			Hashtable dupes = new Hashtable();
+			// Number of times each UPC occurs in the file. The first occurrence is checked against
+			// the product table, and later repeats are only counted.
+			Dictionary<string, int> occurrences = new Dictionary<string, int>();
+			// Each repeated UPC once, in the order the repeats turn up.
+			List<string> repeatedUpcs = new List<string>();
+			int repeatCount = 0;
 			List<string> validUpcs = new List<string>();
 
 			using (IProgressReporter progress = CreateProgressReporter("Importing file", ""))
@@ -268,9 +272,18 @@
 					{
 						progress.SetMsg2(String.Format("Checking upc {0} ({1}/{2})...", upc, ++i, upcList.Count));
 
-						// ignore if already in dictionary
-						if ( dupes.ContainsKey(upc) ) continue;
-						dupes.Add(upc, upc);
+						// count and skip if already in dictionary
+						int seen;
+						if ( occurrences.TryGetValue(upc, out seen) )
+						{
+							if ( seen == 1 )
+								repeatedUpcs.Add(upc);
+
+							occurrences[upc] = seen + 1;
+							repeatCount++;
+							continue;
+						}
+						occurrences.Add(upc, 1);
 
 						var p = db.Product.Get(upc);
 						if (p != null)
@@ -282,13 +295,19 @@
 			}
 			#endregion
 
-			// Total counts parsed UPCs, repeats included, while invalid counts error rows. For
-			// example, lines A, A, B, unknown C, and junk give total 4, valid 2, invalid 2.
-			dr = Messenger.AskYesNo(String.Format("{1:n0} valid items\r\n({2:n0} invalid items)\r\n\r\n{0:n0} total items in file\r\n\r\nCreate label batch?", upcList.Count, validUpcs.Count, errorsTable.Rows.Count),
+			// Every line read is either valid, invalid or a repeat, so the total is their sum. For
+			// example, lines A, A, B, unknown C, and junk give valid 2, invalid 2, repeated 1,
+			// total 5.
+			int totalCount = validUpcs.Count + errorsTable.Rows.Count + repeatCount;
+			dr = Messenger.AskYesNo(String.Format("{1:n0} valid items\r\n({2:n0} invalid items)\r\n({3:n0} repeated items skipped)\r\n\r\n{0:n0} total items in file\r\n\r\nCreate label batch?", totalCount, validUpcs.Count, errorsTable.Rows.Count, repeatCount),
 				Application.ProductName, ParentForm);
 
 			// Only an explicit No stops the import here.
 			if (dr == DialogResult.No) return;
+
+			// The invalid count has been shown, so the repeats can now join the report.
+			foreach (string upc in repeatedUpcs)
+				errorsTable.Rows.Add(upc, String.Format("Upc {0} is in the file {1:n0} times, repeats skipped", upc, occurrences[upc]));
 
 			// ask for comments to be attached to label batch
 			FileInfo fi = new FileInfo(openFileDialog1.FileName);
